Each installed-app card picks one of five meter images (S, M, L, XL, XXL) from the program's size. Nothing on the card says what the image means. Hovering over the meter shows nothing, so a user cannot tell which size range a picture stands for. The list that builds the cards also cannot ask a card which band it chose, for example to pick out the large programs. The card should expose its chosen size band to code. Hovering the meter should name the band, give the MB range that band covers, and show the program's size.

Today the band is decided inside FillFromApp. The code converts program.Size to megabytes and runs a chain of checks: up to 100, up to 1024, up to 1024+2048, and up to 1024+2048+2048. The first matching check assigns a resource image to pictureBox1 and returns. The last image is the fallback for anything larger. The result exists only as an image. The decision leaves no trace in the control's state, and pictureBox1 carries no explanation. The meter is the only size cue apart from labelSize, so this is a real gap in the card's own job.

I want to keep that decision, plus a readable explanation, in one place. Each branch of the chain will call a small helper that receives both the band and its image. The helper sets the image, records the band, and sets a tooltip. The comparisons themselves stay exactly as they are: the same operators, the same sums, the same order, and the same early returns. So every program lands in the same band and gets the same picture as now.

For the band I declare a public enum inside the control, SizeBands, with None, S, M, L, XL and XXL. Its names match the resource names, so Band.ToString() yields the letters the images already use. None is there because the parameterless constructor never calls FillFromApp. That card keeps its placeholder text and should not claim a size. A read-only SizeBand property returns the recorded value through an explicit backing field rather than an auto-property. The project probably targets an older framework, and I want the whole change to stay within C# 2 syntax, which is also why I use anonymous delegates later instead of lambdas.

I considered a different approach. The helper could work the band back out from the image, or the tooltip method could compare SizeMB again on its own. Both would duplicate the thresholds in a second comparison chain that could drift from the first. The one place that repeats the numbers is the range text in DescribeSizeBand. It is plain display text in a switch, and it sits right next to the helper with a comment tying it to FillFromApp. The texts follow the comparisons literally. S is "up to 100 MB", because the check is less-than-or-equal. M is "over 100 MB, up to 1024 MB". L ends at 3072 MB, XL ends at 5120 MB, and XXL is "over 5120 MB". The default case returns "unknown". FillFromApp never passes None to the helper, so that case should not show up.

The tooltip comes from a ToolTip field created with the control. A ToolTip without a container holds a native window once it is in use, so both constructors subscribe to Disposed and dispose the tooltip along with the card. I attach the handler in the parameterless constructor too. The field exists there as well, even though it is never shown. The handler goes right after InitializeComponent in both cases. The text is "Size " plus the band letter, the range in parentheses, then a colon and program.SizeString. That is the same string the card already puts in labelSize. Reusing it means the tooltip never shows a figure formatted differently from the label beside it. Its exact format depends on AppItem and is probably something like a value with a unit.

Here are two examples. Take a program of 2,147,483,648 bytes. SizeMB is 2048, which fails the first two checks and passes "<= 1024+2048". Today that sets FileMeterL and nothing else. With the change it still sets FileMeterL, SizeBand becomes SizeBands.L, and the meter's tooltip reads "Size L (over 1024 MB, up to 3072 MB): " followed by the size string. Now take exactly 104,857,600 bytes, which is 100 MB. It passes the first check, so it still gets FileMeterS, SizeBand becomes S, and the tooltip says "up to 100 MB". That agrees with the inclusive comparison. A 6 GB program falls through every check to the final line, which now reports XXL with "over 5120 MB".

The rest of the card stays as it is. Name, comments, the label text and hiding Remove for a blank UninstallString all run before the chain, exactly as now. The uninstall handler is not involved. InstalledAppsControl builds cards with the AppItem constructor, and that call compiles and behaves as before. It simply gains a SizeBand it can read later. The enum is nested in the control, so a caller would refer to it as InstalledAppControl.SizeBands.

Some comments have to follow the change. The file header describes the meter image, so it now also mentions the tooltip and SizeBand. The parameterless constructor's summary says the card keeps placeholder text, and I extend it to say that SizeBand reports None and there is no tooltip. The summary of FillFromApp keeps its band list and its 2048 MB example, which are still accurate, and adds that the band is stored and explained on the meter.

A test should pin down both the edges and the default. Sizes of exactly 100, 1024, 3072 and 5120 MB should give S, M, L and XL, the same as today's image choices. Anything just above 5120 MB should give XXL. A card built without an AppItem should report None. For one band, the tooltip fetched from pictureBox1 should contain the band letter, the range text, and the same string as labelSize.Text.

@@ -1,7 +1,8 @@
 /*
  * Shows one installed application as a card: the AppItem's name, comments and size fill the
- * designer's labels, a size-band meter image is picked from its byte count, and the Remove button
- * calls the item's own Uninstall.
+ * designer's labels, a size-band meter image is picked from its byte count (with a tooltip naming
+ * the band and its range, and the band readable through SizeBand), and the Remove button calls the
+ * item's own Uninstall.
  */
 using System;
 using System.Drawing;
@@ -16,22 +17,39 @@
         String  UninstallString = "";
         AppItem program;
         /// <summary>
-        /// Leaves program unset, so the card keeps the designer's placeholder text.
+        /// Size bands matching the meter images, from smallest to largest; None until an AppItem is shown.
+        /// </summary>
+        public enum SizeBands { None, S, M, L, XL, XXL }
+        SizeBands sizeBand = SizeBands.None;
+        ToolTip meterToolTip = new ToolTip();
+        /// <summary>
+        /// The band the meter image was picked for.
+        /// </summary>
+        public SizeBands SizeBand
+        {
+            get { return sizeBand; }
+        }
+        /// <summary>
+        /// Leaves program unset, so the card keeps the designer's placeholder text, shows no meter
+        /// tooltip and reports SizeBands.None.
         /// </summary>
         public InstalledAppControl()
         {
             InitializeComponent();
+            Disposed += delegate { meterToolTip.Dispose(); };
         }
         public InstalledAppControl(AppItem App)
         {
             InitializeComponent();
+            Disposed += delegate { meterToolTip.Dispose(); };
             program =App;
             FillFromApp();
         }
         /// <summary>
         /// The size in MB is checked against rising bands and the first match returns: up to 100 is
         /// S, up to 1024 is M, up to 3072 is L, up to 5120 is XL, and anything above is XXL. For
-        /// example, 2,147,483,648 bytes is 2048 MB and gets L.
+        /// example, 2,147,483,648 bytes is 2048 MB and gets L. The chosen band is kept for SizeBand
+        /// and spelled out in the meter's tooltip.
         /// </summary>
         void FillFromApp()
         {
@@ -47,25 +65,25 @@
             double SizeMB = program.Size / 1024.0 / 1024.0;
             if (SizeMB <= 100)
             {
-                pictureBox1.Image = Properties.Resources.FileMeterS;
+                ShowSizeBand(SizeBands.S, Properties.Resources.FileMeterS);
                 return;
             }
             if (SizeMB <= 1024)
             {
-                pictureBox1.Image = Properties.Resources.FileMeterM;
+                ShowSizeBand(SizeBands.M, Properties.Resources.FileMeterM);
                 return;
             }
             if (SizeMB <= 1024+2048)
             {
-                pictureBox1.Image = Properties.Resources.FileMeterL;
+                ShowSizeBand(SizeBands.L, Properties.Resources.FileMeterL);
                 return;
             }
             if (SizeMB <= 1024 + 2048+2048)
             {
-                pictureBox1.Image = Properties.Resources.FileMeterXL;
+                ShowSizeBand(SizeBands.XL, Properties.Resources.FileMeterXL);
                 return;
             }
-            pictureBox1.Image = Properties.Resources.FileMeterXXL;
+            ShowSizeBand(SizeBands.XXL, Properties.Resources.FileMeterXXL);
 
         }
 
@@ -92,5 +110,38 @@
             DisplayValue = Math.Round(DisplayValue, 0);
             return Convert.ToInt32(DisplayValue);
         }
+
+        /// <summary>
+        /// Shows the meter image for Band, remembers the band and puts a tooltip on the meter naming
+        /// the band, its range in MB and the program's own size text.
+        /// </summary>
+        void ShowSizeBand(SizeBands Band, Image Meter)
+        {
+            sizeBand = Band;
+            pictureBox1.Image = Meter;
+            meterToolTip.SetToolTip(pictureBox1, "Size " + Band.ToString() + " (" + DescribeSizeBand(Band) + "): " + program.SizeString);
+        }
+
+        /// <summary>
+        /// Gives the MB range of a band in the same terms as the checks in FillFromApp.
+        /// </summary>
+        static String DescribeSizeBand(SizeBands Band)
+        {
+            switch (Band)
+            {
+                case SizeBands.S:
+                    return "up to 100 MB";
+                case SizeBands.M:
+                    return "over 100 MB, up to 1024 MB";
+                case SizeBands.L:
+                    return "over 1024 MB, up to 3072 MB";
+                case SizeBands.XL:
+                    return "over 3072 MB, up to 5120 MB";
+                case SizeBands.XXL:
+                    return "over 5120 MB";
+                default:
+                    return "unknown";
+            }
+        }
     }
 }
